A PUSH ball gets only one redirect. The comments in the collision code say it keeps redirecting on every hit, but once the first hit has taken it out of flight, every later enemy it touches is ignored.

Make it possible to set, per ball, how many further redirects a PUSH ball may take, so it can chain from enemy to enemy. Each further redirect should need contact with an enemy the ball has not touched before, head for the closest untouched live target, and make the fading ball fully visible again. Balls left at the default must behave as they do now.

The comments and the condition in OnCollisionEnter disagree. The early return exempts PUSH balls, and its comment says they keep redirecting on every hit. The comment above the state assignment says the same in other words. Yet the effect switch runs only when state is MOVE, and the last thing that block does is set state to HIT. From then on a PUSH ball passes the first guard and fails the second, so its second enemy contact has no effect on where it goes.

I can settle that by correcting the comments or by making the behaviour available. The exemption in the guard has no visible purpose for steering unless later hits count, so I prefer to offer the behaviour. Switching it on for every PUSH ball would change the balance of the game, though, so it becomes a number on the ball that starts at 0. At 0 there is still exactly one redirect.

The first design question is which state a chaining ball should be in. Keeping it in MOVE until its redirects run out looks natural, but a ball that misses its next target and stays within the bounds would then have no end of its own and would need a separate timer. The header says DESTROY fades the ball out and removes it, and that is already a time limit. So the ball goes through HIT into DESTROY after its first hit as it does today, and a chained hit is accepted while it is fading. A miss simply lets the fade finish.

The second question is what counts as a chained hit. Floor and wall contacts must not use up redirects, or a ball that skims the ground would waste them. I therefore require the Enemy tag and an enemy this ball has not touched yet. Without that second condition, a ball still jostling the enemy it has just struck could spend its whole allowance on it. A small list of struck enemies covers this, and it also tells the target search whom to leave out.

That list is filled only for PUSH balls with the option above 0. With the default it stays empty, so the added Contains check in the loop never skips anyone. This matters because today the ball may aim again at the very enemy it has just hit, if that enemy is the last live one in the array. That oddity stays for unconfigured balls, since nobody asks for it to change.

Target choice needs care too. The present loop writes the velocity for every live non-human enemy in turn, so the last one in the array wins. I keep that rule for the first redirect. For chained redirects the fade is running, and sending the ball across the field because of array order would often waste the time it has left. There the closest untouched enemy is the better choice, and comparing squared distances is enough.

Choosing between candidates is easier to follow if the loop only picks a target and the steering happens once afterwards. For the default ball the outcome is the same: the last candidate is picked, the mass becomes 20, and the speed is 20 plus ten per area level. If there is no candidate, neither mass nor velocity is touched, which is also what happens now when the loop skips everyone.

Take three live zombies A, B and C in that array order, a PUSH area level of 2, and a throw that hits A. Under the present lines the ball leaves toward C at speed 40 and state becomes HIT. When it reaches C the state is no longer MOVE, the condition is false, and the ball just bounces off. With the option at 0 the new lines give the same result, because the chained flag is always false.

With the option at 2, A is remembered on the first hit and the ball again heads for C at 40. Suppose it touches C when resetCount is 60 and resetDelay is 120. C is new, the state is DESTROY and no extra redirect has been used, so the contact counts as chained. A and C are both skipped, B is the only candidate, and the ball turns toward B at 40. One redirect is now used and resetCount is back at 0. When it touches B there is no untouched enemy left, so the velocity is left to the physics, the second redirect is not spent, and the fade carries on from where it was.

The fade has to start over on a chained redirect, otherwise the ball would race toward a new enemy while nearly invisible and could vanish on the way. That means putting resetCount back to 0 and alpha back to 1. The shadow is probably shrunk during the fade as well, so I record its scale in Start, where it has just been switched on or created, and restore that value. A redirect that finds no target restores nothing, because a ball with nowhere to go should not live longer.

Some edges follow from these conditions. A ball whose resetCount has reached resetDelay is about to be removed, so it may not chain any more, and with a resetDelay of 0 chaining never starts. An enemy touched while the state is HIT is remembered but does not trigger a redirect, which stops two simultaneous contacts from using up two. If the option is on and the enemy just struck is the only live one, the ball no longer turns back into it.

The total lifetime stays bounded, since each extra redirect can restart the fade only once and the count is limited. The cannon controller also starts a four second ResetCountdown on a ball in one of its sequences, and that can still cut a long chain short. I leave it alone. Whether an enemy takes damage from a ball that is already fading is decided by the enemy's own collision code, and that still has to be checked in play before a designer relies on long chains.

For other classes little should change. OnCollisionEnter keeps its signature, and Bow declares its own version, so it does not pick up the new path unless it calls the base method. The new field is public so that it can be set in the inspector like its neighbours, and prefabs saved without it get 0. The header and the two misleading comments need new wording, because the old text would still be wrong for the default ball.

A test should pin the default first: after one redirect, a second enemy contact leaves the velocity and resetCount untouched. With the option at 1, a contact with a fresh enemy during DESTROY should aim at the closest untouched one, reset resetCount and return state to HIT, while a third enemy should change nothing. Further cases worth having are a repeated contact with the same enemy, a floor contact during the fade, and a chained contact with no candidate left. The last of these should keep the redirect unspent.

@@ -3,10 +3,12 @@
  * FixedUpdate then runs DoState, a small state machine: PLACE and RETURN wait, MOVE counts steps
  * in flight and checks bounds, HIT detaches the trail, and DESTROY fades the ball out and removes
  * it. OnCollisionEnter fires the ball type's effect and moves MOVE to HIT, and BallReset clears
- * the score chain when the object goes.
+ * the score chain when the object goes. A PUSH ball with extra redirects left can also go from
+ * DESTROY back to HIT when it touches a new enemy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Ball : MonoBehaviour {
 
@@ -56,6 +58,16 @@
 	public GameObject shadow;
 	public int bounceSpeed=0;
 	
+	/// <summary>
+	/// How many more times a PUSH ball may pick a new target after its first redirect. Each one
+	/// needs contact with an enemy this ball has not touched yet. 0 gives a single redirect.
+	/// </summary>
+	public int extraRedirects=0;
+	private int redirectsUsed=0;
+	// Filled only while extraRedirects is above 0, so by default no target is left out.
+	private List<GameObject> struckEnemies = new List<GameObject>();
+	private Vector3 shadowStartScale;
+	
 	public bool isHit=false;
 	protected bool useCounted=false;
 	
@@ -75,6 +87,9 @@
 			shadow.active=true;
 		else
 		shadow = (GameObject)Instantiate(Resources.Load("Fx_shadow_ball"),new Vector3(thisTransform.position.x, 0.0025f, thisTransform.position.z),Quaternion.identity);
+		
+		// Kept so a chained PUSH redirect can undo what the fade did to the shadow.
+		shadowStartScale = shadow.transform.localScale;
 		
 		hitZombie=false;
 		// With a THUNDER area level of 3 this gives 20 - 6 = 14.
@@ -200,8 +215,11 @@
 	public void OnCollisionEnter(Collision col)
 	{
 		
+		// True when a fading PUSH ball has touched a new enemy and may redirect once more.
+		bool chained = StrikeNewEnemy(col.gameObject);
+		
 		// After the first enemy or power-up contact, later collisions are ignored, except for PUSH
-		// balls, which keep redirecting on every hit.
+		// balls, which may have extra redirects left.
 		if(isHit && ballType != BallType.PUSH)
 			return;	
 		
@@ -218,9 +236,9 @@
 			comboCheck = true;
 		}
 		
-		// Effects fire only in MOVE, once hitDelay has dropped to 1 or less, and never on
-		// power-ups.
-		if(hitDelay<=1&&state==State.MOVE&&col.gameObject.tag!="powerUp")
+		// Effects fire in MOVE, or on a chained PUSH hit, once hitDelay has dropped to 1 or less,
+		// and never on power-ups.
+		if(hitDelay<=1&&(state==State.MOVE||chained)&&col.gameObject.tag!="powerUp")
 		{
 			
 			switch(ballType)
@@ -252,32 +270,49 @@
 					int i=0;
 					Enemy huCtrl;
 					Vector3 direct;
+					GameObject target = null;
+					float closest = 0;
 					GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
 					for(int len = enemies.Length;i < len; i++)
 					{
-						// Human enemies and dead enemies are skipped. Each remaining enemy
-						// overwrites the velocity, so the ball heads toward the last live one in
-						// the array.
+						// Human enemies, dead enemies and enemies already struck in a chain are
+						// skipped. The first redirect takes the last one left in the array, a
+						// chained redirect takes the closest.
 						if(enemies[i].name != "EnemyHuman(Clone)" && enemies[i].name != "EnemyHumanKid(Clone)" )
 						{
 		 					huCtrl = (Enemy) enemies[i].GetComponent(typeof(Enemy));
 							
-							if(huCtrl.dead == true)
+							if(huCtrl.dead == true || struckEnemies.Contains(enemies[i]))
 								continue;
 							
+							direct = enemies[i].transform.position - thisTransform.position;
+							if(chained && target != null && direct.sqrMagnitude >= closest)
+								continue;
 							
-		 					direct = enemies[i].transform.position  - thisTransform.position;
-							direct.Normalize();
-							
-							rigidbody.mass = 20;
-							// The speed is 20 plus ten per area level: level 2 gives a 40-unit
-							// velocity toward the target.
-							bounceSpeed = UserData.Instance().GetBallData(BallType.PUSH,BALLUPGRADETYPEKEY.AREA)*10;
-							direct *= (20 + bounceSpeed);
-							
-							rigidbody.velocity = Vector3.zero;
-							
-							rigidbody.velocity = direct;
+							closest = direct.sqrMagnitude;
+							target = enemies[i];
+						}
+					}
+					
+					if(target != null)
+					{
+						direct = target.transform.position - thisTransform.position;
+						direct.Normalize();
+						
+						rigidbody.mass = 20;
+						// The speed is 20 plus ten per area level: level 2 gives a 40-unit
+						// velocity toward the target.
+						bounceSpeed = UserData.Instance().GetBallData(BallType.PUSH,BALLUPGRADETYPEKEY.AREA)*10;
+						direct *= (20 + bounceSpeed);
+						
+						rigidbody.velocity = Vector3.zero;
+						
+						rigidbody.velocity = direct;
+						
+						if(chained)
+						{
+							redirectsUsed++;
+							RestartFade();
 						}
 					}
 				break;
@@ -296,10 +331,42 @@
 					
 			}
 		
-			// For PUSH this runs again on each later hit, so the ball goes back through HIT and
-			// DESTROY from wherever the fade had reached.
+			// A chained PUSH hit also ends here, so the ball goes back through HIT and DESTROY. Its
+			// fade starts over if it found a target and otherwise carries on.
 			state = State.HIT;
 		}
+	}
+	
+	/// <summary>
+	/// Remembers each enemy a PUSH ball touches while extraRedirects is above 0. Returns true when
+	/// the enemy is new, the ball is already fading and it has a redirect left.
+	/// </summary>
+	private bool StrikeNewEnemy(GameObject enemy)
+	{
+		if(ballType!=BallType.PUSH || extraRedirects<=0 || enemy.tag!="Enemy")
+			return false;
+		
+		if(struckEnemies.Contains(enemy))
+			return false;
+		
+		struckEnemies.Add(enemy);
+		
+		// Once resetCount reaches resetDelay the ball is about to be removed.
+		return state==State.DESTROY && redirectsUsed<extraRedirects && resetCount<resetDelay;
+	}
+	
+	/// <summary>
+	/// Makes the ball fully visible again, restores its shadow and starts the fade count over.
+	/// </summary>
+	private void RestartFade()
+	{
+		resetCount = 0;
+		
+		Color col = gameObject.renderer.material.color;
+		col.a = 1;
+		gameObject.renderer.material.color = col;
+		
+		shadow.transform.localScale = shadowStartScale;
 	}
 	
 	/// <summary>
